The pair's parameter list always shows everything in one long run: gearing data, contour coefficients, operating data, materials, and the per-wheel teeth and shift values. A caller that wants only part of it, such as the contour coefficients beside the teeth numbers, has no way to ask for that, and cannot fill the list at all until both materials are set. Let the caller choose which groups of rows appear. Row order and content within a group stay as they are, everything is shown unless the caller chooses otherwise, and a new choice takes effect at the next refresh.

FillParametersTable is one long method that creates a FourColumnTable, appends every group of rows to it unconditionally, and then copies the result into ParametersList. The only inputs are gearPair and gearData, so nothing a caller passes can say "just this part". The whole set comes out every time, whatever the place that hosts the list has room or use for.

The rows already fall into natural groups. There is a run about the gearing that begins with the source contour and ends with the module, then five contour coefficients from ContourInput, then operating data with the control standard and roller diameters, then three material rows, then teeth numbers and shift coefficients. The local variables mark two of those four borders: contourInputParameters and operatingCharacteristicsParameters each open a new run. The structure exists, but only as blank lines inside a single body.

The lack of choice also has a practical cost around materials. Those rows read PinionMaterial.Name and GearMaterial.Name directly, and the comment above them says both must be set. Since the rows are never optional, a caller interested in teeth numbers alone still has to have both materials in place, or the fill fails before the list is touched. That is a dependency between unrelated pieces of data, created purely by their sharing one method.

I want the choice to live on the control as a property, Sections, holding a flags enum with one bit per group and an All value that combines them. The alternative is an extra argument on FillParametersTable and Update. I prefer the property because what a given list shows is a trait of that list, not of one refresh: Update only forwards to FillParametersTable, and whoever triggers it after a change in the dialog should not need to know or repeat the selection. Both signatures then stay as they are, so existing callers keep compiling.

Another route is to build the full table and drop unwanted rows while copying. I reject it for two reasons. The rows would have to be recognised by their localized Name, or carry a group marker that FourColumnTable probably has no place for. More importantly, gathering everything first would still read the materials, so the dependency described above would survive. The decision has to come before the values are read.

So each group becomes its own private static method taking the table and the DialogData, and FillParametersTable turns into a short sequence of checks in the present order. AddGearingRows is the only one that also needs gearData, which matches the summary's remark that it is read for skew gearing. The materials group needs its own local for OperatingCharacteristics, because it no longer shares a scope with the operating rows. That is a second read of the same property and nothing more.

Two placements need a decision. The source contour row names a contour standard, so it could belong with the contour coefficients, but it stands first in the list while the coefficients come after the module. Putting it in Contour would mean either moving it or testing the same flag twice, so I leave it in Gearing, where it heads the description of the pair. The control standard and roller diameters stay in Operation, since they hang off OperatingCharacteristics and follow the load figures directly.

Take a caller that wants contour coefficients and wheel data, with PinionMaterial not yet assigned. Today the fill reaches the IDS_Materials row, dereferences PinionMaterial and, assuming the material is a reference type, throws; the list keeps whatever it had. With Sections set to Contour | Wheels, AddMaterialsRows is never entered, and the list receives seven rows: pressure angle, radial backlash, tip depth, fillet, bottom depth, teeth numbers and shift coefficients, in that order.

Take the same pair with Sections left alone. Its initial value is All, every check passes, and the groups run in the sequence the single body follows now, so the rows are the same ones in the same order. The missing material still throws in that case, and I leave it so: asking for the material rows without materials is a caller's mistake, and quietly leaving them out would hide it. The comment on those rows should say that the requirement holds only when the section is shown.

Clearing has to stay after the gathering. RemoveAll currently runs once all rows have been collected, so a failure while reading the parameters leaves the old contents in place rather than a blank list. I keep that by placing the clear and the copy loop after the last check in FillParametersTable. With no bits set, the table stays empty, RemoveAll still runs and the list ends up with no rows, which is the honest reading of an empty selection.

Setting Sections does not redraw anything by itself. The control does not keep the last GearPair or GearData, and holding on to them just to refresh from a setter would risk showing stale data. The new value applies at the next FillParametersTable or Update call, and the property's summary has to state that plainly so nobody expects an immediate change. The summaries on the other two methods need the same touch, because gearData now matters only if the gearing rows are shown and a refresh rebuilds the chosen sections instead of everything.

A test should first pin the default: a freshly constructed control filled from a complete pair yields the full row sequence. Then each flag alone should yield only its own group, for example five rows for Contour, three for Materials and two for Wheels, and a combination should keep list order however the flags are written. The most valuable case is a pair without materials: it should fill when Materials is left out. Last, changing Sections and calling Update twice should leave one copy of the selected rows, proving that the clear still precedes the copy.

@@ -3,16 +3,38 @@
  * gear. FillParametersTable gathers rows from the dialog parameters and the calculated gear data
  * into a FourColumnTable, then replaces the list's contents with those rows. Update simply reruns
  * it. The list object is created once in the constructor and reused, so each refresh rebuilds its
- * rows from scratch.
+ * rows from scratch. Sections selects which groups of rows are gathered; all of them are by
+ * default.
  */
+using System;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 
 namespace SelroLia.Gears.Plugin
 {
+    /// <summary>
+    /// Groups of rows in the parameters list, in the order they are shown.
+    /// </summary>
+    [Flags]
+    internal enum GeomParamsSections
+    {
+        Gearing   = 1,
+        Contour   = 2,
+        Operation = 4,
+        Materials = 8,
+        Wheels    = 16,
+        All       = Gearing | Contour | Operation | Materials | Wheels
+    }
+
     internal class GeomParamsTableControl
     {
         public SimpleListControl ParametersList { get; }
+
+        /// <summary>
+        /// Groups of rows to show. A new value takes effect at the next FillParametersTable or
+        /// Update call; data needed only by a hidden group is not read.
+        /// </summary>
+        public GeomParamsSections Sections { get; set; } = GeomParamsSections.All;
 
         /// <summary>
         /// The list starts with no rows. Widths are split 0.4/0.2/0.2/0.2, giving the parameter
@@ -33,8 +55,9 @@
 
         /// <summary>
         /// Rows are assembled in a fixed order. Calls with one value describe the pair as a whole;
-        /// calls with two give separate pinion and gear values. gearData is read only for skew
-        /// gearing, and gearPair.Parameters must not be null.
+        /// calls with two give separate pinion and gear values. Only the groups chosen in Sections
+        /// are added. gearData is read only for skew gearing when the Gearing section is shown,
+        /// and gearPair.Parameters must not be null.
         /// </summary>
         internal void FillParametersTable(GearPair gearPair, GearData gearData)
         {
@@ -42,6 +65,39 @@
             table.Rows.Clear();
 
             DialogData dialogData = gearPair.Parameters;
+
+            if (Sections.HasFlag(GeomParamsSections.Gearing))
+            {
+                AddGearingRows(table, dialogData, gearData);
+            }
+            if (Sections.HasFlag(GeomParamsSections.Contour))
+            {
+                AddContourRows(table, dialogData);
+            }
+            if (Sections.HasFlag(GeomParamsSections.Operation))
+            {
+                AddOperationRows(table, dialogData);
+            }
+            if (Sections.HasFlag(GeomParamsSections.Materials))
+            {
+                AddMaterialsRows(table, dialogData);
+            }
+            if (Sections.HasFlag(GeomParamsSections.Wheels))
+            {
+                AddWheelsRows(table, dialogData);
+            }
+
+            // Clearing before the copy stops repeated calls from appending duplicate rows.
+            ParametersList.RemoveAll();
+
+            foreach (var item in table.Rows)
+            {
+                ParametersList.AddRow(item.Name, item.PinionValue, item.GearingValue, item.GearValue);
+            }
+        }
+
+        private static void AddGearingRows(FourColumnTable table, DialogData dialogData, GearData gearData)
+        {
 
             table.AddRow(Resources.IDS_SourceContourComboBoxLbl, dialogData.ContourStandard.GetDescription());
 
@@ -66,7 +122,10 @@
             // The module row shows the value with 2 digits, followed by the module standard's
             // description in parentheses.
             table.AddRow(Resources.IDS_ModulComboBoxLbl, Utils.ToString(dialogData.Module.Value, 2) + $" ({EnumNamesExtensions.GetDescription(dialogData.ModuleStandard)})");
+        }
 
+        private static void AddContourRows(FourColumnTable table, DialogData dialogData)
+        {
             var contourInputParameters = dialogData.ContourInput;
 
             table.AddRow(Resources.IDS_PressureAngle, contourInputParameters.PressureAngle);
@@ -74,7 +133,10 @@
             table.AddRow(Resources.IDS_TipDepthCoeff, contourInputParameters.BoundaryToothDepthCoefficient);
             table.AddRow(Resources.IDS_FilletCoeff, contourInputParameters.FilletRadius);
             table.AddRow(Resources.IDS_BottomDepthCoeff, contourInputParameters.HfCoefficient);
+        }
 
+        private static void AddOperationRows(FourColumnTable table, DialogData dialogData)
+        {
             var operatingCharacteristicsParameters = dialogData.OperatingCharacteristics;
 
             table.AddRow(Resources.IDS_Power, operatingCharacteristicsParameters.Power);
@@ -86,27 +148,28 @@
             table.AddRow(Resources.IDS_StandardGridCtrlLbl, standardizedControlParameters.ControlStandard.GetDescription());
             table.AddRow(Resources.IDS_PinionMeasuringRollerDiameter, standardizedControlParameters.PinionMeasuringRollerDiameter);
             table.AddRow(Resources.IDS_GearMeasuringRollerDiameter, standardizedControlParameters.GearMeasuringRollerDiameter);
+        }
+
+        private static void AddMaterialsRows(FourColumnTable table, DialogData dialogData)
+        {
+            var operatingCharacteristicsParameters = dialogData.OperatingCharacteristics;
 
             // The material rows read PinionMaterial and GearMaterial directly, so both must be
-            // set.
+            // set whenever this section is shown.
             table.AddRow(Resources.IDS_Materials, operatingCharacteristicsParameters.PinionMaterial.Name, operatingCharacteristicsParameters.GearMaterial.Name);
             table.AddRow(Resources.IDS_PoissonRatio, operatingCharacteristicsParameters.PinionMaterial.PoissonRatio, operatingCharacteristicsParameters.GearMaterial.PoissonRatio);
             table.AddRow(Resources.IDS_YoungModulus, operatingCharacteristicsParameters.PinionMaterial.ElasticModulus, operatingCharacteristicsParameters.GearMaterial.ElasticModulus);
+        }
 
+        private static void AddWheelsRows(FourColumnTable table, DialogData dialogData)
+        {
             table.AddRow(Resources.IDS_TeethNumberLabel, dialogData.PinionTeethNumber, dialogData.GearTeethNumber);
             table.AddRow(Resources.IDS_ShiftCoefficientLabel, (double)dialogData.OffsetFirstObj, (double)dialogData.OffsetSecondObj);
-
-            // Clearing before the copy stops repeated calls from appending duplicate rows.
-            ParametersList.RemoveAll();
-
-            foreach (var item in table.Rows)
-            {
-                ParametersList.AddRow(item.Name, item.PinionValue, item.GearingValue, item.GearValue);
-            }
         }
 
         /// <summary>
-        /// Refreshing always rebuilds the whole list from gearPair and gearData.
+        /// Refreshing always rebuilds the whole list from gearPair and gearData, with the groups
+        /// currently chosen in Sections.
         /// </summary>
         internal void Update(GearPair gearPair, GearData gearData)
         {
